Dictionary entries that are marked as prefix entries and contain more than one word never count anything. A user can write an entry such as "look forward" with the prefix marker, expecting it to catch "look forward" and "look forwards". The scanner then searches for the whole phrase inside a single word, which can never succeed, so the entry silently stays at zero. Prefix phrase entries should be matched against consecutive words the same way ordinary phrase entries are, with the last word left open-ended. Nothing else about counting should change.

In the constructor, each word is tested against the entries of every dictionary until one entry of that dictionary matches. Entries without the prefix flag go two ways. Single words use the Contains check, and entries with MultipleWords use a phrase matcher that walks words[i + j] for each space-separated part of the target. Entries with the prefix flag take one path only: IsMatch(word, entry.Target, true, true, CheckMode.ContainsPlus). That path ends in ValidContains, which starts with word.Contains(entry).

The words come from splitting the file on "\r", "\n", "\r\n", " " and "\t", so no word ever holds a space. The trimmed variants that IsMatch builds only lose characters from the ends, so they hold no space either. A prefix target such as "look forward" can therefore never be contained in any of them, and the entry never adds to WordsPerDictionary. The result is no error, just a column that stays at zero, which makes it easy to miss.

The phrase matcher already gives the open-ended behaviour a prefix phrase needs. Its last part is compared with CheckMode.Prefix, which is StartsWith on the word and its back-trimmed form. Its first part uses CheckMode.Suffix with front trimming, and its middle parts must match exactly. I want to reuse that logic rather than write a second copy inside the prefix branch. So I will move the loop out of the constructor into a private IsPhraseMatch(words, start, target) that returns false as soon as a part fails or runs past the last word, and true otherwise. The non-prefix phrase branch then calls it with the same arguments it used inline, and its results stay exactly as before. The explanatory comment about how parts are compared moves with the code.

In the prefix branch, I decide by whether entry.Target contains a space, not by entry.MultipleWords. I have not confirmed how the dictionary loader sets MultipleWords for entries that carry the prefix marker; it is probably set from the target text, but the space test rests only on what this file does. A target with a space is exactly the case that can never match today, so sending it to the phrase matcher changes nothing that used to count. Prefix targets without a space keep the ContainsPlus call, so "run" still matches "running" and not "rerun".

Another option is to give the phrase matcher a flag and make non-prefix phrases check the word boundary after their last part. Today the last part of a plain phrase already matches by its start, so "look forward" without the prefix marker also catches "forwards". Tightening that would change counts that existing dictionaries and tests rely on. The task asks only that prefix phrases work, so I leave plain phrase semantics alone.

Take the text "I look forward to it" with a prefix entry "look forward". Now the word "look" fails because "look".Contains("look forward") is false, every other word fails the same way, and the dictionary count is 0. With the fix, at i = 1 the first part "look" ends word "look" and the second part "forward" starts word "forward", so the count becomes 1. "We look forwards." also gives 1, because "forwards." starts with "forward". "They looked forward" still gives 0, because "looked" does not end with "look" in any trimmed form.

Edge cases follow the existing phrase rules. A phrase that starts near the end of the text fails the start + j < words.Count() test and does not match. A target with two spaces in a row yields an empty middle part that must equal a word exactly, so in practice it fails, as plain phrases already do. Each word still adds at most one to a dictionary, because the branch sets found and breaks just like the others. The StopCreation check and the per-word counters are untouched.

A test should build a dictionary with a prefix entry "look forward", probably through the existing helper that takes entry strings and presumably reads a trailing "*" as the prefix marker. It should check a count of 1 for "look forward" and for "look forwards", and 0 for "looked forward". It should also confirm that a single-word prefix entry like "run" still counts "running" and not "rerun", and that a plain phrase entry gives the same counts as before.

@@ -92,26 +92,22 @@
                             }
                             else
                             {
-                                // Phrase entries are matched from word i onward. The first part
-                                // must end word i after front trimming, the last part must start
-                                // its word after back trimming, and middle parts must match
-                                // exactly. A phrase running past the last word never matches.
-                                string[] sub = entry.Target.Split(' ');
-                                bool match = true;
-                                for (int j = 0; j < sub.Count(); j++)
-                                {
-                                    if (((i + j < words.Count() && IsMatch(words[i + j], sub[j], j == 0, j == sub.Count() - 1,
-                                        j == 0 ? CheckMode.Suffix : j == sub.Count() - 1 ? CheckMode.Prefix : CheckMode.Exact)) == false))
-                                    { match = false; break; }
-                                }
-                                if (match) { found = true; break; }
+                                if (IsPhraseMatch(words, i, entry.Target)) { found = true; break; }
                             }
                         }
                         else
                         {//prefix
+                            if (entry.Target.Contains(' '))
+                            {
+                                // A prefix target holding a space can never be found inside a
+                                // single word, so it is matched as a phrase. The last part is
+                                // already compared by its start, so "look forward" matches
+                                // "look forwards".
+                                if (IsPhraseMatch(words, i, entry.Target)) { found = true; break; }
+                            }
                             // Only the front boundary is checked here, so entry "run" matches
                             // "running" but not "rerun".
-                            if (IsMatch(word, entry.Target, true, true, CheckMode.ContainsPlus)) { found = true; break; }
+                            else if (IsMatch(word, entry.Target, true, true, CheckMode.ContainsPlus)) { found = true; break; }
                         }
                     }
                     if (found)
@@ -125,6 +121,27 @@
         /// Types of string comparisons
         /// </summary>
         private enum CheckMode { Prefix, Suffix, Exact, Contains, ContainsPlus }
+        /// <summary>
+        /// Is the phrase a match against the words starting at the given position
+        /// </summary>
+        /// <param name="words">All words of the file</param>
+        /// <param name="start">Index of the word the phrase starts at</param>
+        /// <param name="target">Space separated phrase</param>
+        /// <returns></returns>
+        private bool IsPhraseMatch(string[] words, int start, string target)
+        {
+            // Phrase entries are matched from word start onward. The first part must end its word
+            // after front trimming, the last part must start its word after back trimming, and
+            // middle parts must match exactly. A phrase running past the last word never matches.
+            string[] sub = target.Split(' ');
+            for (int j = 0; j < sub.Count(); j++)
+            {
+                if (((start + j < words.Count() && IsMatch(words[start + j], sub[j], j == 0, j == sub.Count() - 1,
+                    j == 0 ? CheckMode.Suffix : j == sub.Count() - 1 ? CheckMode.Prefix : CheckMode.Exact)) == false))
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Is the target word a match against an entry
         /// </summary>
